When no rewarded video is ready, the network can play an interstitial in its place. The client is told about the swap once, when the call returns, but everything that happens afterwards arrives as interstitial events. A game that asked for a rewarded video and pauses until that video closes never hears the close. Let a client opt in to hearing a stand-in interstitial's opening, showing, clicks and dismissal as rewarded video events instead. Clients that do not opt in must see no difference, ordinary interstitials must keep reporting as interstitials, and a stand-in must not announce a reward by itself.

The fallback branch of the rewarded call shows the interstitial component and sets both rewardedVideoShown and rewardedBackFillUsed to true. That is the only moment at which the two kinds of playback are connected. Once ShowAd is called, nothing in the class remembers that this particular interstitial is standing in for a rewarded video.

The relays confirm this. InterstitialShown forwards to OnInterstitialShown, InterstitialDismissed to OnInterstitialDismissed, InterstitialClicked to OnInterstitialClicked, and InterstitialAdOpened to OnInterstitialAdOpened, all unconditionally. They have no way to tell a stand-in from an interstitial that was requested as such, so a client has to carry the rewardedBackFillUsed value around and listen to two families of delegates to follow one playback.

Take a concrete case: the rewarded unit is not ready, the interstitial is, and the component passes the string "level_end" with its events. Under the present lines the caller gets true and true from the out parameters, then OnInterstitialShown with "level_end", and on dismissal OnInterstitialDismissed with "level_end". OnRewardedVideoClosed is not raised by that dismissal. A game that resumes its music or its timer on that delegate stays paused unless it also handles the interstitial one.

I want the redirect to be opt-in. An existing client may already cope with the swap by listening to the interstitial delegates after seeing rewardedBackFillUsed, and switching it silently to the rewarded family would break that client. So I add a public property, RelayBackfillAsRewarded, which is false unless somebody sets it. With it false, the private flag behind the relays is never true, and every relay takes the interstitial path it takes today.

Raising both families at once is the other tempting design, because it needs no choice from the client. I reject it because one impression would then be counted twice by any client that tracks both, and a client that reacts to each dismissal would react twice. For an opted-in client, one event on the component should become one event on one delegate.

The relays should not consult the property directly. If they did, an ordinary interstitial would also be reported as a rewarded video whenever the option is on. They need to know about the current playback, so I keep a second, private flag, _isBackfillRelayedAsRewarded, which the fallback branch assigns from the property. Reading the option at that point also means that changing it halfway through a playback cannot split its events between the two families.

The assignment has to come before ShowAd. The component may raise an event, including a show failure, from inside that call. If I assigned afterwards, an early shown event would go to the wrong delegate, and a failure that had already cleared the flag would be undone by the assignment, leaving it set with nothing on screen.

The flag ends with the playback. On dismissal I copy it to a local, reset it, and only then call the client. The order matters because a client may well start another ad from its closed handler. If I reset after the callback, a second fallback started there would have its own flag wiped and would report as a plain interstitial from then on.

A show failure also ends the playback, so that relay resets the flag as well. It keeps using OnInterstitialAdShowFailed, because the rewarded delegates I route to have no failure counterpart among them, and reporting a closed video that never opened would be misleading. An opted-in client therefore still needs to handle that one interstitial delegate, and the comment on the relay says so.

There is one more way for the flag to go stale: a dismissal that never arrives, perhaps because the SDK drops it. The next fallback reassigns the flag anyway, but a plain interstitial would inherit it and be reported as a rewarded video. Resetting it in the plain interstitial branch, just before ShowAd, closes that gap at the cost of one line.

Requests, loads and load failures stay on the interstitial delegates even while a stand-in is playing. They describe the supply of interstitials, and a load that finishes during playback probably belongs to the next ad. Routing a loaded event to the rewarded side would tell the client something false about rewarded availability.

I also leave OnRewardedVideoAdRewarded alone. An interstitial has no signal that says a reward was earned, and a client may already grant the reward when rewardedBackFillUsed comes back true; raising the delegate on dismissal could then pay it twice. The property comment states this, so whoever turns the option on knows that the grant remains the client's decision. With the option on, the earlier example gives true and true as before, then OnRewardedVideoShown with "level_end" and OnRewardedVideoClosed with "level_end", and neither OnInterstitialShown nor OnInterstitialDismissed.

Two existing comments stop being accurate. The header says component events are relayed one to one, and the summary on InitAdNetworkCallbacksForClient says each relay forwards to the matching base delegate; both need the exception. The new property lives on this class, while GameAdNetwork adds the component and stores it in a field called _baseAdNetwork. If that field has the base type, as its name suggests, code that wants the option needs a reference of the concrete type to set it.

A test should drive the component's events and record which delegates fire. With the option off, a fallback reports only interstitial events. With it on, opening, showing, clicking and dismissing each raise exactly one rewarded delegate, and the reward delegate stays silent. A plain interstitial shown afterwards reports as an interstitial, both after a normal dismissal and after one that never came. I would also pin the case where the closed handler immediately starts another fallback, and the one where the option is switched off while a stand-in is on screen and its dismissal still arrives as OnRewardedVideoClosed.

@@ -3,8 +3,10 @@
  * read the app key from the downcast IronSourceConfig. InitialiseSDK adds banner, interstitial and
  * rewarded components to this GameObject, initialises the SDK for all three ad units, marks the
  * network initialised, wires each component's handlers and issues an interstitial request.
- * Component events are relayed one to one to the base class's client delegates. Rewarded playback
- * falls back to a ready interstitial, and Unity pause and resume are forwarded to the SDK.
+ * Component events are relayed one to one to the base class's client delegates, except that an
+ * interstitial standing in for a rewarded video is relayed through the rewarded delegates when
+ * RelayBackfillAsRewarded is set. Rewarded playback falls back to a ready interstitial, and Unity
+ * pause and resume are forwarded to the SDK.
  */
 using System.Collections;
 
@@ -31,6 +33,22 @@
     private IronSourceBannerAd _ironSourceBannerAd;
 
     public IronSourceBannerAd IronSourceBannerAd => this._ironSourceBannerAd;
+
+    /// <summary>
+    /// When true, an interstitial that ShowRewardedVideoAd shows as a fallback reports its opening,
+    /// showing, clicks and dismissal through the rewarded delegates instead of the interstitial
+    /// ones, so a client that waits for OnRewardedVideoClosed hears about it too. The default is
+    /// false. The value is read when the fallback starts, so a change does not affect one that is
+    /// already on screen. OnRewardedVideoAdRewarded is not raised for a fallback: an interstitial
+    /// has no reward signal, and the client decides from the rewardedBackFillUsed out value.
+    /// </summary>
+    public bool RelayBackfillAsRewarded { get; set; }
+
+    /// <summary>
+    /// True from the start of a fallback interstitial with RelayBackfillAsRewarded set until that
+    /// interstitial is dismissed or fails to show. Showing an ordinary interstitial resets it.
+    /// </summary>
+    private bool _isBackfillRelayedAsRewarded;
 
     /// <summary>
     /// Unity passes true on pause and false on resume, and each value is forwarded to the SDK
@@ -90,7 +108,8 @@
 
     /// <summary>
     /// Connects component events to the relay methods below, and each relay forwards to the
-    /// matching base delegate.
+    /// matching base delegate. The interstitial playback relays switch to the rewarded delegates
+    /// while _isBackfillRelayedAsRewarded is true.
     /// </summary>
     private void InitAdNetworkCallbacksForClient()
     {
@@ -172,9 +191,21 @@
         this.OnInterstitialLoaded?.Invoke(obj);
     }
 
+    /// <summary>
+    /// Only playback events follow a fallback to the rewarded delegates. Requests, loads and load
+    /// failures always stay interstitial events, because they concern the supply of interstitials
+    /// and not the ad on screen.
+    /// </summary>
     private void InterstitialShown(string obj)
     {
-        this.OnInterstitialShown?.Invoke(obj);
+        if (_isBackfillRelayedAsRewarded)
+        {
+            this.OnRewardedVideoShown?.Invoke(obj);
+        }
+        else
+        {
+            this.OnInterstitialShown?.Invoke(obj);
+        }
     }
 
     private void InterstitialAdLoadFailed(string obj)
@@ -182,26 +213,57 @@
         this.OnInterstitialAdLoadFailed?.Invoke(obj);
     }
 
+    /// <summary>
+    /// Dismissal ends a fallback. The flag is reset before the client is called, because the client
+    /// may start another ad from its handler.
+    /// </summary>
     private void InterstitialDismissed(string obj)
     {
-        this.OnInterstitialDismissed?.Invoke(obj);
+        bool relayAsRewarded = _isBackfillRelayedAsRewarded;
+        _isBackfillRelayedAsRewarded = false;
+        if (relayAsRewarded)
+        {
+            this.OnRewardedVideoClosed?.Invoke(obj);
+        }
+        else
+        {
+            this.OnInterstitialDismissed?.Invoke(obj);
+        }
     }
 
     private void InterstitialClicked(string obj)
     {
-        this.OnInterstitialClicked?.Invoke(obj);
-    }
-
-    /// <summary>
-    /// The string argument is dropped here because the client delegate takes no parameters.
+        if (_isBackfillRelayedAsRewarded)
+        {
+            this.OnRewardedVideoClicked?.Invoke(obj);
+        }
+        else
+        {
+            this.OnInterstitialClicked?.Invoke(obj);
+        }
+    }
+
+    /// <summary>
+    /// The string argument is dropped here because neither client delegate takes parameters.
     /// </summary>
     private void InterstitialAdOpened(string obj)
     {
-        this.OnInterstitialAdOpened?.Invoke();
-    }
-
+        if (_isBackfillRelayedAsRewarded)
+        {
+            this.OnRewardedVideoAdOpened?.Invoke();
+        }
+        else
+        {
+            this.OnInterstitialAdOpened?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// A show failure also ends a fallback, but it is always reported as an interstitial failure.
+    /// </summary>
     private void InterstitialAdShowFailed(string obj)
     {
+        _isBackfillRelayedAsRewarded = false;
         this.OnInterstitialAdShowFailed?.Invoke("");
     }
 
@@ -357,6 +419,8 @@
         }
         else if (_ironSourceInterstitialAd.IsAdReadyToBeShown)
         {
+            // Set before ShowAd, so that an event raised during the call is already routed.
+            _isBackfillRelayedAsRewarded = RelayBackfillAsRewarded;
             _ironSourceInterstitialAd.ShowAd();
             rewardedVideoShown = true;
             rewardedBackFillUsed = true;
@@ -424,6 +488,8 @@
     {
         if (_ironSourceInterstitialAd.IsAdReadyToBeShown)
         {
+            // An earlier fallback whose dismissal never arrived must not claim this ad's events.
+            _isBackfillRelayedAsRewarded = false;
             _ironSourceInterstitialAd.ShowAd();
             adShown = true;
         }
